When a foot loses nearby ground, its IK weight fades by a fixed step per pass. If the remaining weight is smaller than that step, the weight drops below zero and is handed to the animator for one pass. Only on the next pass is it reset to zero. The fade should stop exactly at zero, so the animator never gets a negative foot weight.

In the far-ground branch of `CheckFootGrounded`, each foot's weight follows the same pattern. If the weight is above zero, `humPh.AnimUpdateInterval * footSpeed` is subtracted. Otherwise the weight is set to zero. The result is then passed straight to `antr.SetIKPositionWeight`. The check runs before the subtraction, not after it, so the last decrement can push the weight below zero. That negative value goes to the animator on that same pass. The reset to zero only happens on the following pass, when the `> 0f` test fails.

How often this happens depends on the step. With a step of 0.3, a foot that leaves the ground goes through about 1, 0.7, 0.4, 0.1 and then roughly -0.2, which is applied as the IK position weight. Only the next pass clamps it to 0. The comment's own example uses a step of 0.1 and is meant to finish in exactly ten passes. Float rounding of 0.1 can still leave a tiny positive remainder after ten subtractions. The eleventh pass then lands near -0.1. Either way, the animator receives a weight outside the 0 to 1 range it expects, even if only for one pass. IK weights are a blend factor, and a negative one is at best clamped by the engine and at worst extrapolates the foot away from its animated pose.

The natural fix is to clamp the result of the subtraction rather than the value before it. `Mathf.Max(0f, weight - step)` does this in one expression and makes the `if/else` unnecessary. A weight that is already zero stays zero, and a positive weight never overshoots. I prefer this to keeping the branch and adding a second check after the subtraction, because that would repeat the same logic twice for each foot. I also considered `Mathf.Clamp01`, but the weight can only rise through the near-ground branch, which sets it to exactly 1, so only the lower bound needs guarding. After the change the step-0.3 sequence becomes about 1, 0.7, 0.4, 0.1, 0, 0. The step-0.1 sequence reaches 0 on its last pass instead of briefly going negative.

Both feet use identical code in two separate blocks, so both need the same change. The explanatory comment moves out of the removed `if` block, and I extend it to say the fade stops at zero. Nothing else changes. The held position still comes from `rightFootPrevIKPosition` and `leftFootPrevIKPosition`, and the near-ground and missed-ray branches still set the weight to 1 and 0 directly. The return value, which HumPhysic reads through the offset properties, does not depend on the weight at all, so the ground check is unaffected. One edge case is a `footSpeed` of zero: the step is zero, the weight stays where it is, and the clamp changes nothing.

A test should put a foot over ground that lies between the contact interval and the ray's full length, with a step that does not divide 1 evenly. It should then run several IK passes and assert that `Animator.GetIKPositionWeight` for that goal is never below zero and settles at exactly zero.

@@ -74,30 +74,17 @@
             {
                 if (goal == AvatarIKGoal.RightFoot)
                 {
-                    if(rightFootWeight > 0f)
-                    {
-                        // The weight falls by AnimUpdateInterval * footSpeed each pass; with a
-                        // 0.02 step and footSpeed 5 that is 0.1, so the foot is released over ten
-                        // passes, still held at its previous planted point.
-                        rightFootWeight -= humPh.AnimUpdateInterval * footSpeed;
-                    }
-                    else
-                    {
-                        rightFootWeight = 0f;
-                    }
+                    // The weight falls by AnimUpdateInterval * footSpeed each pass; with a
+                    // 0.02 step and footSpeed 5 that is 0.1, so the foot is released over ten
+                    // passes, still held at its previous planted point. The weight stops at
+                    // zero instead of overshooting below it on the last step.
+                    rightFootWeight = Mathf.Max(0f, rightFootWeight - humPh.AnimUpdateInterval * footSpeed);
                     antr.SetIKPosition(goal, rightFootPrevIKPosition);
                     antr.SetIKPositionWeight(goal, rightFootWeight);
                 }
                 else
                 {
-                    if (leftFootWeight > 0f)
-                    {
-                        leftFootWeight -= humPh.AnimUpdateInterval * footSpeed;
-                    }
-                    else
-                    {
-                        leftFootWeight = 0f;
-                    }
+                    leftFootWeight = Mathf.Max(0f, leftFootWeight - humPh.AnimUpdateInterval * footSpeed);
                     antr.SetIKPosition(goal, leftFootPrevIKPosition);
                     antr.SetIKPositionWeight(goal, leftFootWeight);
                 }
